A deposit lookup takes its payment period as two separate date texts, and they are handed on exactly as they were given. When someone fills in the period the wrong way round, with a begin day later than the end day, the lookup asks for a period that no payment can fall in, and the empty answer looks like "this customer has no deposits". A period entered in reverse should be read as the same period in the right order. Correctly ordered, one-sided or unrecognised dates, and periods within one day, must stay exactly as given.

PayBeginDate and PayEndDate on the lookup class are two independent strings. Each getter returns its own field and nothing else, and the comment above paybegindate says openly that nothing checks whether they are in order. So whatever order a user types the two dates in is the order every reader gets back.

The consequence is a quiet wrong answer and not a visible failure. With PayBeginDate set to "2024-05-31" and PayEndDate to "2024-05-01", the present getters return precisely those texts. A filter of the form "on or after begin and on or before end" can match nothing with them. The code in ChargeBll that runs the lookup passes the other filter values of this entity, such as HouseName and CurIndex, straight into query parameters, and the dates probably travel the same way. An empty deposit list is a believable result, so nobody is prompted to look at the dates again.

I want the entity itself to present a sensible period, because it is the one place that holds both ends together. The obvious first idea is to swap the fields in the setters as soon as both are present, but that goes wrong when an instance is reused. If the old period is April and the caller sets the new begin to 31 May before setting the new end to 30 June, a swapping setter sees a reversed pair halfway through, moves the values, and leaves a begin the caller never asked for. Leaving the setters storing raw text and working out the order on reading avoids that, and it also makes the result independent of the order in which a JSON reader or a caller fills the properties.

The second question is what to exchange. Swapping the whole texts is fine for bare dates but harmful when the caller has attached day boundaries. Take "2024-05-31 00:00:00" as begin and "2024-05-01 23:59:59" as end. A whole swap gives a period from the last second of 1 May to the first moment of 31 May, which loses nearly all of both outer days. If only the day part moves and the time stays with its end of the period, begin reads "2024-05-01 00:00:00" and end reads "2024-05-31 23:59:59", which is what was meant. For the bare dates above the result is simply "2024-05-01" and "2024-05-31".

That choice has a cost I accept. If someone enters two exact moments in reverse, say 10:00 on the later day and 08:00 on the earlier one, the times stay where they were and the period is a few hours narrower at its ends than the exact moments would give. It is still far closer to the intent than a period that matches nothing, and boundary times seem the more likely use for fields named as dates.

The comparison has to be by day and not by full moment. A begin of "2024-05-01 18:00:00" with an end of "2024-05-01" parses as begin after end, because the bare date means midnight. Yet the caller may rightly mean "from six in the evening until the end of that day", depending on how the query treats a bare end date. I cannot settle that from the entity, so two values on the same day are returned untouched, even when their times are reversed.

Recognising dates needs care too. Parsing with the server's culture would make a text like "03/04/2024" mean different days on different machines, and a swap based on a wrong guess would damage a correct request. I therefore accept only year-first forms, with dashes or slashes, optionally followed by a time in minutes or seconds, and parse them with the invariant culture. Single-digit months and days are accepted as well. Anything else, including null and empty text, fails to parse, and then both getters return what was set. That also covers the one-sided period, where only one of the two is filled.

There is one pattern among callers that still has to be checked. Code that reads PayEndDate, appends a closing time and writes it back would, for a reversed pair, store the corrected end beside the raw begin, and both would then be on the same later day. That gives one day instead of the whole period. It is no worse than the present result, which can match nothing, and ordered pairs are unaffected.

Names, types and setters stay as they are, so code that assigns or reads these properties keeps compiling. The static format list and the helpers are private, so a serializer that works on public properties does not pick them up. Two comments become false and need to be put right: the file header, which says every property directly reads its field, and the remark above paybegindate.

Tests should pin the reversed bare pair, the reversed pair with boundary times, and a mixed pair where only the end carries a time. They should also show that an ordered pair, a same-day pair, a missing end and a text such as "03/04/2024" come back character for character. A last case should set a new period on a used instance, begin first, and expect exactly the new values.

@@ -3,10 +3,14 @@
  * list of ChargeDepositDetail lines, QueryChargeDepositResult carries filter and paging values for
  * a deposit lookup, and ResultChargeDepositResult is one returned record. Every property directly
  * reads and writes its field with no validation, so unset strings and the Detail list start as
- * null and numbers start at 0. Several fields that appear in more than one class use a different
+ * null and numbers start at 0. The one exception is the pay date range of a lookup, whose two
+ * ends are read back with the earlier day first. Several fields that appear in more than one
+ * class use a different
  * type in each, which matters when copying values between them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 namespace SydeBex.Entity.Charge
@@ -218,21 +222,21 @@
             set { customername = value; }
         }
         /// <summary>
-        /// PayBeginDate and PayEndDate are separate strings: nothing checks that both are set or
-        /// that they are in order.
+        /// PayBeginDate and PayEndDate are stored as set, and nothing checks that both are set.
+        /// When the begin day is later than the end day, reading them exchanges the two days.
         /// </summary>
         private string paybegindate;
 
         public string PayBeginDate
         {
-            get { return paybegindate; }
+            get { return OrderPayDate(paybegindate, payenddate); }
             set { paybegindate = value; }
         }
         private string payenddate;
 
         public string PayEndDate
         {
-            get { return payenddate; }
+            get { return OrderPayDate(payenddate, paybegindate); }
             set { payenddate = value; }
         }
         /// <summary>
@@ -293,6 +297,46 @@
         {
             get { return typeID; }
             set { typeID = value; }
+        }
+
+        /// <summary>
+        /// The forms in which the two pay dates can be compared. Text in any other form is read
+        /// back as it was set.
+        /// </summary>
+        private static readonly string[] payDateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Returns own unchanged unless the begin day is later than the end day. In that case the
+        /// day comes from other, while a time of day stays with its own end of the range.
+        /// </summary>
+        private string OrderPayDate(string own, string other)
+        {
+            DateTime beginDay;
+            DateTime endDay;
+            if (!TryParsePayDay(paybegindate, out beginDay)
+                || !TryParsePayDay(payenddate, out endDay)
+                || beginDay <= endDay)
+            {
+                return own;
+            }
+            return DayText(other) + own.Substring(DayText(own).Length);
+        }
+
+        private static bool TryParsePayDay(string text, out DateTime day)
+        {
+            bool parsed = DateTime.TryParseExact(text, payDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return parsed;
+        }
+
+        private static string DayText(string text)
+        {
+            int space = text.IndexOf(' ');
+            return space < 0 ? text : text.Substring(0, space);
         }
     }
 
